When a control type property definition contains an empty Value element, the parsed property looks exactly like one with no Value element at all. Code that falls back to the initial value therefore brings back a default that the definition deliberately blanked. We need to tell an explicitly empty value, or initial value, from an absent one. We also need to obtain the value that applies to a property, both from the property and by name from the collection: its own value, blank if explicitly blank, otherwise the initial value. What Value and InitialValue return today must not change.

The loss happens while the child elements are read. For a Value element, ReadXml takes the text with ReadElementString and assigns it to the Value property only when it is not null or empty. The InitialValue case does the same with its own text. An empty element is consumed and leaves no mark on the object, so after parsing nobody can tell that it was there.

That matters as soon as somebody wants one answer to the question of which value applies. The natural rule is the property's own value first and the initial value second. With the present data a caller can only test Value for null, and null stands for two different things: the definition says nothing, or the definition says blank. In the second case the fallback is wrong, because it restores a default that the author had blanked.

Take a Prop with the id Text that holds an empty Value element and an InitialValue element containing Hello. Under the present lines the Value text is an empty string, the condition fails, Value stays null and InitialValue becomes Hello. Now take the same Prop without any Value element: Value is null and InitialValue is Hello again. The two objects are identical, although the first definition asks for a blank and the second asks for the default.

The shortest remedy would be to drop the emptiness check and let an empty element store an empty string in Value. I decide against it. The existing comment says that empty elements leave the previous value in place on purpose, and a definition with a filled Value element followed by an empty one keeps the filled text because of that. Any code that tests Value for null would also start to see empty strings. So I keep both assignments as they are and record the extra fact beside them.

The record is a pair of read-only booleans, HasEmptyValue and HasEmptyInitialValue, each with a private setter. ReadXml sets one when it meets an empty element while the corresponding property is still null. The null condition is important: if earlier text is being preserved, the element has not blanked anything, and a flag claiming otherwise would contradict the value that the object reports. With text a followed by an empty Value element, Value stays a and the flag stays false.

The opposite order has to work too. An empty Value element followed by one containing a should end with Value equal to a and no flag. That is why Value and InitialValue turn from automatic properties into properties with backing fields, whose setters reset the matching flag. ReadXml assigns through the property, so the later text clears the mark by itself.

The same setter covers code that assigns these properties after parsing, which is possible because both setters are public. If somebody assigns new text, or assigns null to withdraw a value, the old statement from the definition no longer describes the object. Clearing the flag on every assignment keeps it honest without asking callers to remember a second step. The getters simply return the stored field, so reading either property gives what it gives now.

On top of that I add EffectiveValue, which puts the rule in one place. If Value is not null, or the definition blanked it, the result is Value or an empty string. Otherwise the result is an empty string when the initial value was explicitly blank, and InitialValue in all other cases. For the first example above this gives an empty string, and for the second it gives Hello. A property with neither element gives null, so having no value at all remains distinguishable from a blank one. A caller who assigns an empty string to Value in code also gets that blank back, because the test is against null and not against emptiness.

I keep the flag for the initial value even though nothing sits below it to fall back on. Without it, an empty InitialValue element would produce null, the same answer as for a property that defines nothing, and the distinction would hold for one element and fail for its neighbour.

The collection gets GetEffectiveValue, which takes a property name, looks the item up and returns its effective value. A name that matches nothing gives null instead of an exception. This does mean that null covers both an unknown property and a known one without any value; a caller who needs to separate those can fetch the item itself. ControlType keeps such a collection and fills it through FromXml from its own properties string, so lookup by name is probably the form its code would find most convenient. Nothing there has to change, because the existing members keep their names and types.

One detail still has to be checked. Whether an element holding only spaces counts as empty depends on what ReadElementString returns, and that probably depends on how the reader is configured to treat whitespace. I leave that alone: if the text arrives as spaces it is stored as it is today, and if it arrives empty it is now marked as blank. Self-closing and open-and-close forms both yield an empty string, so they behave alike.

Tests should pin down the two example definitions side by side, expecting a null Value in both but an empty string and Hello as the effective values. They should cover an empty InitialValue alone, a Prop with neither element, and both orders of a filled and an empty Value element. One more case should assign null to Value after parsing a blanked definition and expect the flag to drop and the initial value to apply again. For the collection, a known name and an unknown name are enough.

@@ -14,6 +14,8 @@
 		internal const string COLLECTION_NODE_NAME = "Properties";
 
 		PropertyCollection _values;
+		string _value;
+		string _initialValue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ControlTypeProperty" /> class.
@@ -44,7 +46,23 @@
 		/// <value>
 		/// The value.
 		/// </value>
-		public string Value { get; set; }
+		public string Value
+		{
+			get
+			{
+				return _value;
+			}
+			set
+			{
+				_value = value;
+				this.HasEmptyValue = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the definition explicitly left the value blank. Assigning <see cref="Value" /> resets this.
+		/// </summary>
+		public bool HasEmptyValue { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the initial value.
@@ -52,7 +70,23 @@
 		/// <value>
 		/// The initial value.
 		/// </value>
-		public string InitialValue { get; set; }
+		public string InitialValue
+		{
+			get
+			{
+				return _initialValue;
+			}
+			set
+			{
+				_initialValue = value;
+				this.HasEmptyInitialValue = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the definition explicitly left the initial value blank. Assigning <see cref="InitialValue" /> resets this.
+		/// </summary>
+		public bool HasEmptyInitialValue { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the category.
@@ -89,6 +123,24 @@
 			internal set
 			{
 				_values = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value that applies to the property: its own value, else the initial value.
+		/// </summary>
+		/// <value>
+		/// An empty string when the applicable value is explicitly blank, null when neither value is defined.
+		/// </value>
+		public string EffectiveValue
+		{
+			get
+			{
+				if(this.Value != null || this.HasEmptyValue)
+				{
+					return this.Value ?? String.Empty;
+				}
+				return this.HasEmptyInitialValue ? String.Empty : this.InitialValue;
 			}
 		}
 
@@ -156,14 +208,19 @@
 					case "Value":
 						var value = reader.ReadElementString();
 						// Empty Value or InitialValue elements leave the previous value in place
-						// instead of overwriting it with an empty string.
+						// instead of overwriting it with an empty string. Without a previous value
+						// only the fact that the element was blank is recorded.
 						if(!String.IsNullOrEmpty(value))
 							this.Value = value;
+						else if(this.Value == null)
+							this.HasEmptyValue = true;
 						break;
 					case "InitialValue":
 						var initialValue = reader.ReadElementString();
 						if(!String.IsNullOrEmpty(initialValue))
 							this.InitialValue = initialValue;
+						else if(this.InitialValue == null)
+							this.HasEmptyInitialValue = true;
 						break;
 					default:
 						// Unknown child elements are skipped whole, including their subtree.
@@ -242,6 +299,17 @@
 			{
 				return this.Items.Contains(name) ? this.Items[name] : null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the effective value of the property with the specified key.
+		/// </summary>
+		/// <param name="name">The name of property to locate.</param>
+		/// <returns>The <see cref="ControlTypeProperty.EffectiveValue" /> of the property, or null when no property matches the key.</returns>
+		public string GetEffectiveValue(string name)
+		{
+			var item = this[name];
+			return item == null ? null : item.EffectiveValue;
 		}
 
 		/// <summary>
